DrawTexture can only stamp a region upright. To put a turned animation frame on a target, a caller has to rotate a whole texture first with RotateSquareTexture, which takes no region, so a single frame of a sheet cannot be turned on its own.

Let callers pass an optional angle in radians when drawing. The region should turn about its own centre, in the same direction as RotateSquareTexture. It should keep corners that swing outside its upright bounds, have smooth edges, and pick up nothing from neighbouring frames. Calls that give no angle must draw exactly what they draw now.

DrawTexture takes a target, a source, a position, the allowAlpha switch and a sourceRect, and nothing that says how the region is oriented. Its two loops walk w and h straight across the rectangle and read source.GetPixel(w, h), so the region always lands upright. The counters bx and by start at 0 and run alongside, which means the walk covers exactly the upright footprint and no more.

The only turning on offer is RotateSquareTexture, whose signature is a texture and an angle. It has no notion of a region, so handing it an animation sheet turns the whole sheet about the sheet's centre, and a rectangle that used to pick out one frame no longer does. A caller would have to copy the frame into its own texture, rotate that into another one, and then draw it. That is a lot of temporary textures for a stamp that DrawTexture could sample directly.

I considered giving RotateSquareTexture a region instead. It would still return a texture per call that somebody has to destroy, and a result of the input's size loses any corner that turns past the edge. Putting the angle on DrawTexture avoids both, because the target itself is the canvas. I make it the last optional parameter, angleInRad, defaulting to 0.0f, so existing calls keep compiling. AnimatedTexture calls DrawTexture with five arguments, passing true and a rect, and that call simply picks up the default.

The method can stay a single pair of loops rather than gaining a second drawing path. What differs for a turned region is how far the loops walk and where the colour s comes from. Everything after s, starting with the s.a > 0.001f test and the mixing that its comment describes, can serve both cases untouched. That keeps one set of blending rules, so allowAlpha means the same thing for a turned frame as for an upright one.

For the mapping I work backwards from each walked pixel: its offset from the region's centre is rotated and added back to give a source position. Going forwards from source pixels would leave holes. The centre is (minWidth + maxWidth - 1) / 2.0f, halfway between the first and last pixel index, and likewise for the height. With that choice a very small angle samples almost exactly on the pixels the upright loop reads, so a frame does not jump by half a pixel as it starts to turn.

The walked area has to change with the angle. The turned bounding width is the absolute cosine times the width plus the absolute sine times the height, and I add one to each span so that the soft fringe around the edge is included. Half the difference from the upright span, rounded up, becomes marginX, with marginY built the same way. A margin can also be negative, since a wide, low region turned by a quarter needs fewer columns; the loops then simply start later and end earlier, still symmetric about the centre.

Take a 32 by 32 frame at x 64 and y 0 of a sheet, drawn at x 100. Today w runs from 64 to 95 and the first target column is 84, whatever the caller would like. At an angle of a quarter of pi, the spans are 33, the formula gives about 6.83, and the margin is 7. So w runs from 57 to 102 and the target columns run from 77 to 122, which leaves room for the corners.

At w 57 and h 15 in that example, the source position comes out near 63.24, 31.06. Column 63 belongs to the frame to the left and row 32 to the one above, so only pixel 64, 31 may count. Its weight is about 0.24 times 0.94, so an opaque pixel there yields an alpha of about 0.22 in target column 77. That is the smooth tip of a corner, and nothing from the other frames is read.

That restriction is why I write a small sampler, SampleRegion, and do not use GetPixelBilinear on the whole sheet, which would mix in neighbouring frames along every edge. Pixels outside the region count as transparent. Colours are also weighted by their alpha and divided back afterwards, because otherwise the black often stored in transparent pixels would show up as a dark rim around the artwork.

With an angle of zero the sine is 0 and the cosine is 1, so both margins are 0, bx and by start at 0, and the loop limits are the same expressions as before. The rotated flag then sends the read through the plain source.GetPixel(w, h), so the values do not pass through the weighting and division and cannot pick up rounding. For the AnimatedTexture call this means the same pixels in the same order.

Some limits are worth accepting. A turned region costs up to four source reads per walked pixel, which is fair for a method that already works one pixel at a time. If one side of the region is even and the other odd, a quarter turn puts the samples between pixels, so it comes out slightly soft. Dropping pixels that land off the target probably happens further down with targetWidth and targetHeight, and I should check that it copes with the larger footprint, since a negative bx makes overhang more common.

Tests should pin the default first: drawing with no angle and with an explicit 0 must give identical targets. A quarter turn of a 2 by 2 region with four distinct opaque colours should move the top-left colour to the bottom-left, and the same angle through RotateSquareTexture should agree on direction. A frame surrounded by bright red neighbours, drawn at a quarter of pi, should leave no red on the target and should colour column 77 in the example above.

@@ -1,14 +1,19 @@
 /*
  * Pixel-level texture helpers. DrawTexture alpha-blends a region of one texture onto another,
- * centred on a point, and RotateSquareTexture returns a new texture rotated about its centre with
- * bilinear sampling. Both read pixels directly, so the textures must be readable. DrawTexture
- * never calls Apply, so the caller must apply the changes.
+ * centred on a point and optionally turned about it, and RotateSquareTexture returns a new texture
+ * rotated about its centre with bilinear sampling. Both read pixels directly, so the textures must
+ * be readable. DrawTexture never calls Apply, so the caller must apply the changes.
  */
 using UnityEngine;
 
 public static class Texture2DHelper
 {
-    public static void DrawTexture(Texture2D target, Texture2D source, Vector2 targetPosition, bool allowAlpha = false, Rect sourceRect = new Rect())
+    /// <summary>
+    /// Blends sourceRect of the source over the target, centred on targetPosition. A non-zero
+    /// angleInRad turns the region about its own centre, in the same direction as
+    /// RotateSquareTexture, keeping the corners that swing outside its upright bounds.
+    /// </summary>
+    public static void DrawTexture(Texture2D target, Texture2D source, Vector2 targetPosition, bool allowAlpha = false, Rect sourceRect = new Rect(), float angleInRad = 0.0f)
 	{
 		// A zero-width rectangle, which is the default, means the whole source.
 		if (sourceRect.width == 0.0f)
@@ -17,23 +22,48 @@
 		}
 
         // Rounds to the top-left target pixel so the region is centred on targetPosition: a
-        // 32-wide region at x 100 starts at 84.
+        // 32-wide region at x 100 starts at 84. A turned region may reach out past that pixel.
         int tx = (int)(targetPosition.x - (sourceRect.width / 2.0f) + 0.5f);
         int ty = (int)(targetPosition.y - (sourceRect.height / 2.0f) + 0.5f);
 
         int targetWidth = target.width;
         int targetHeight = target.height;
 
+		int minWidth = (int)(sourceRect.x + 0.5f);
+		int minHeight = (int)(sourceRect.y + 0.5f);
 		int maxWidth = (int)(sourceRect.width + sourceRect.x + 0.5f);
 		int maxHeight = (int)(sourceRect.height + sourceRect.y + 0.5f);
 
-        int bx = 0;
-		for (int w = (int)(sourceRect.x + 0.5f); w < maxWidth; w++)
+		bool rotated = angleInRad != 0.0f;
+		float sin = Mathf.Sin(angleInRad);
+		float cos = Mathf.Cos(angleInRad);
+		float cx = (minWidth + maxWidth - 1) / 2.0f;
+		float cy = (minHeight + maxHeight - 1) / 2.0f;
+
+		// Grows or shrinks the walked area to the bounds of the turned region. The extra pixel in
+		// each span covers the smoothed edge. Both margins are zero without a rotation.
+		float spanX = maxWidth - minWidth + 1;
+		float spanY = maxHeight - minHeight + 1;
+		int marginX = Mathf.CeilToInt((Mathf.Abs(cos) * spanX + Mathf.Abs(sin) * spanY - spanX) / 2.0f);
+		int marginY = Mathf.CeilToInt((Mathf.Abs(sin) * spanX + Mathf.Abs(cos) * spanY - spanY) / 2.0f);
+
+        int bx = -marginX;
+		for (int w = minWidth - marginX; w < maxWidth + marginX; w++)
 		{
-			int by = 0;
-			for (int h = (int)(sourceRect.y + 0.5f); h < maxHeight; h++)
+			int by = -marginY;
+			for (int h = minHeight - marginY; h < maxHeight + marginY; h++)
 			{
-				Color s = source.GetPixel(w, h);
+				Color s;
+				if (rotated)
+				{
+					float sx = cos * (w - cx) + sin * (h - cy) + cx;
+					float sy = -sin * (w - cx) + cos * (h - cy) + cy;
+					s = SampleRegion(source, sx, sy, minWidth, minHeight, maxWidth, maxHeight);
+				}
+				else
+				{
+					s = source.GetPixel(w, h);
+				}
 				// Near-transparent source pixels are skipped. The others are mixed over the target
 				// by source alpha, and with allowAlpha off the result is forced opaque.
 				if (s.a > 0.001f)
@@ -64,7 +94,8 @@
     /// <summary>
     /// Works backwards from each destination pixel: its offset from the centre is rotated by the
     /// angle and the source is sampled there. Pixels that land outside stay transparent black. The
-    /// input texture is left unchanged, and the result uses clamp wrapping.
+    /// input texture is left unchanged, and the result uses clamp wrapping. It keeps the input's
+    /// size, so corners that turn past the edges are lost; DrawTexture with an angle keeps them.
     /// </summary>
     public static Texture2D RotateSquareTexture(Texture2D texture, float angleInRad)
     {
@@ -110,4 +141,33 @@
         rotatedTexture.Apply();
         return rotatedTexture;
     }
+
+    // Bilinear sample of the region from minX, minY up to but not including maxX, maxY. Anything
+    // outside it counts as transparent, so neighbouring frames of a sheet never bleed in.
+    private static Color SampleRegion(Texture2D source, float x, float y, int minX, int minY, int maxX, int maxY)
+    {
+        int left = Mathf.FloorToInt(x);
+        int bottom = Mathf.FloorToInt(y);
+        Color sum = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+        for (int i = Mathf.Max(left, minX); i <= left + 1 && i < maxX; i++)
+        {
+            for (int j = Mathf.Max(bottom, minY); j <= bottom + 1 && j < maxY; j++)
+            {
+                // Colour is weighted by alpha so transparent pixels do not darken the edges.
+                Color p = source.GetPixel(i, j);
+                float weight = p.a * (1.0f - Mathf.Abs(x - i)) * (1.0f - Mathf.Abs(y - j));
+                p.a = 1.0f;
+                sum += weight * p;
+            }
+        }
+
+        if (sum.a > 0.0f)
+        {
+            float alpha = sum.a;
+            sum /= alpha;
+            sum.a = alpha;
+        }
+        return sum;
+    }
 }
